Adding items to the pack ignores stack limits beyond the first stack it finds. When several partly filled stacks of an item exist, only the first is topped up and the rest becomes a new entry beside stacks that still have room. A unit holding more than one stack is stored whole. An amount larger than one stack also cannot be added, because creation cuts it to the limit: 650 with a Stack of 99 becomes 99. Adding should fill every matching stack and split the remainder into stack-sized entries. Any amount of an ID, crystals included, should be addable in full. Fragmented free stacks of an item should be repackable.

Today `AddItem(ItemUnit IU)` does three things. It rejects ID 0. It routes the crystal IDs 2602 and 2606 into `GameMain.saveData.Crystal`, and it only refreshes the status for 2603 to 2605. Everything else goes to a `foreach` over `GameMain.Inst.Pack.Values`. That loop stops at the first `item.CombineAble(IU)`, calls `item.Combine(IU.Amount)`, and stores any non-zero remainder as `IU` with that remainder as its amount. If nothing accepts it, `IU` is added as is. The comment on the loop says this directly: only the first stack that `CombineAble` accepts is filled.

That causes two problems. Take a Stack of 99 with two stacks already in the pack, A at 95 and B at 97, and 10 more arriving. Today A goes to 99, `Combine` returns 6, and a third entry of 6 appears, even though B still has room for 2. Repeated adds therefore leave more and more partial stacks behind. The second problem is that the remainder, or an incoming unit that matched nothing, is stored without any look at the table's `Stack`. A unit whose `Ability.AM` exceeds the limit becomes a single over-full entry. `CreateItem` clamps, but `AddItem` takes any `ItemUnit`, and the market adds a unit it already holds.

The clamp in `CreateItem` is the third gap. Its own comment says a request for 650 with a Stack of 99 yields 99, and the store's purchase path calls `CreateItem(2602, 650)` before `AddItem`. Gacha rewards pass their amount through `CreateItem` in the same way. So the file has no way to add an arbitrary amount of an ID. Anything beyond one stack is dropped before it reaches the pack. I keep `CreateItem`'s clamp unchanged, because those callers get exactly one unit back and may depend on it. Instead I add an `AddItem(UInt16 ID, Int32 Amount)` overload that does not clamp. It is an overload rather than a new name, which keeps it next to the existing entry point, and every existing `AddItem(iu)` call still resolves to the `ItemUnit` version.

For the merge itself, I first collect every stack that `CombineAble` accepts into a list. Then I feed the running remainder through `Combine` on each of them in pack order until nothing is left. Collecting first matters because the later storing step calls `Pack.Add`. The old code could only add inside the `foreach` because it returned right away. A loop that keeps going would break the enumeration, so the separate list keeps the dictionary untouched while it is being read. I call `CombineAble` once per stack, against the incoming unit, as the old code did. I rely on `Combine` behaving as the existing comment describes: it fills up to the limit and returns what did not fit.

What remains is stored by a helper. It gives `IU` itself at most one stack, so the incoming unit keeps its Uid as before. Each further stack comes from `CreateItem(ID, left)`, which hands out a fresh Uid and already clamps to `Stack`, so each extra unit holds `min(left, Stack)`. The loop subtracts `extra.Ability.AM` until `left` reaches zero. Reusing `CreateItem` means I do not build units by hand and do not depend on more of `ItemUnit` than the file already uses. A side effect is that the extra units are plain table units. Any state the incoming unit carried stays only on `IU`, which I think is acceptable for stackable items.

The stack limit comes from a small helper that reads `DataTableManager.GetItemData(ID).Stack`, as `CreateItem` does. It treats a limit of 0 or less as unlimited. Without that, a zero limit would make the split loop spin forever, because `CreateItem` would clamp every extra unit to 0. With it, `IU` simply takes everything and the loop never runs.

Under the new lines, the A 95, B 97, plus 10 example fills A to 99 with 6 left, then B to 99 with 4 left. Only `IU` is stored, holding 4, and the pack ends with 99, 99 and 4 instead of 99, 97 and 6. Now take 250 units of a Stack-99 item when the pack holds none. `AddItem(ID, 250)` used to be impossible, and through `CreateItem` the amount would have become 99. It now yields `IU` at 99, a new unit at 99 and another at 52. The result of `AddItem` keeps its meaning: true when the amount lands in the pack, false for ID 0 and for the special IDs.

I check that the odd cases behave as before. If a matching stack exists and the incoming amount is 0, the old code called `Combine(0)`, got 0 and returned true without adding `IU`. The new loop does not run because `left` is not positive, and the check that a target exists with nothing left returns true in the same way. If no stack matches and the amount is 0, the old code stored a zero entry. The helper stores `IU` with 0 and, since `left` is 0, creates nothing more. So that case stays the same too.

The special-ID routing moves into a private helper that takes the ID and an amount. Both entry points share it, so the crystal IDs 2602 and 2606 still add to `Crystal` and refresh the status, 2603 to 2605 still only refresh it, and both cases still make `AddItem` return false. The by-amount overload calls this helper before anything is created. That is the point of it: `AddItem(2602, 650)` adds the full 650 to `Crystal` without passing through the clamp. For ordinary IDs the overload builds a unit with `CreateItem`, sets `Ability.AM` to the full amount and hands it to the `ItemUnit` version for merging and splitting. I reject an ID of 0 and an amount of 0 or less there with a warning, in the file's existing logging style.

Existing packs can already hold fragmented or over-full stacks made by the old single-stack merge. `UseItemTotaly` also drains stacks in pack order and leaves a partial one behind. So I add a public repack of one ID. It collects the Uids and the total of the units that are neither locked nor equipped and hold a positive amount. Then it refills them in order, one full stack each, removes the ones that end up empty, and adds fresh units only if the total does not fit into the existing entries, which happens with over-full ones. Locked and equipped units are left alone, matching the `check` filter used in `GetItemTotaly` and `FindItemByID`. Zero-amount entries are skipped as well. The method returns how many entries of the free units remain. Stacks of 10, 8 and 95 at a limit of 99, for example, become 99 and 14, and the third entry is removed.

I pass `IU.ID` to the helpers through a `UInt16` local cast. That way the call compiles whatever integer type `ItemUnit` exposes for its ID, and the value matches what `DataTableManager.GetItemData` takes.

The comments need to follow: the file header, the clamp note in `CreateItem`, which should now point to the by-amount overload, and the `AddItem` summary. The loop comment describing the single first-stack fill would become false, so it gives way to one describing the fill across every accepted stack.

Tests should pin several behaviours. Two partial stacks must both be filled before a new entry appears. A remainder larger than one stack must be split into entries of at most `Stack`, and `IU` must keep its Uid. A crystal added by amount must raise `Crystal` by the full amount while the pack stays unchanged. The zero-amount results must stay as they are. The repack must leave locked and equipped units untouched and end with no empty or over-full entries.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the inventory held in GameMain.Inst.Pack, a dictionary keyed by item Uid.
  * CreateItem builds a unit from the item table with a fresh Uid. AddItem routes crystal IDs to the
- * save data's Crystal count, merges other items into a partly filled stack or stores them as a new
- * entry. The Use, Delete and Find helpers read or change the same dictionary, removing an entry
- * when its count reaches zero. ItemRecord is a separate serializable pair of ID, part and count.
+ * save data's Crystal count, spreads other items over every partly filled stack and stores the rest
+ * as new entries of at most one stack each; it can also take an ID and an amount larger than a
+ * stack. MergeStacks repacks the free stacks of one ID. The Use, Delete and Find helpers read or
+ * change the same dictionary, removing an entry when its count reaches zero. ItemRecord is a
+ * separate serializable pair of ID, part and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +31,29 @@
         ItemAbility iAb = ItemAbility.ItemAbilityGerarator(iData);
         ItemUnit IU = new ItemUnit(iAb);
         // Clamps the amount to the table's Stack limit, so with a Stack of 99 a request for 650
-        // yields a unit holding 99.
+        // yields a unit holding 99. Use AddItem(ID, Amount) to add more than one stack.
         IU.Ability.AM = Amount <= iData.Stack ? Amount : iData.Stack;
 
         return IU;
 
     }
 
-
-    /// <summary>
-    /// Returns true only when the unit ends up in the pack; false covers both a rejected ID 0 and
-    /// the special IDs that never enter it.
+    /// <summary>
+    /// The table's Stack limit for ID; a limit of 0 or less is treated as unlimited.
+    /// </summary>
+    static int GetStackLimit(UInt16 ID)
+    {
+        ItemData iData = DataTableManager.GetItemData(ID);
+        int stack = (int)iData.Stack;
+        return stack > 0 ? stack : int.MaxValue;
+    }
+
+
+    /// <summary>
+    /// Returns true only when the amount ends up in the pack; false covers both a rejected ID 0 and
+    /// the special IDs that never enter it. The amount is spread over every stack that CombineAble
+    /// accepts; what is left is stored as IU itself plus as many new units as the stack limit
+    /// needs, so no entry made here holds more than the table's Stack.
     /// </summary>
     public static bool AddItem(ItemUnit IU)
     {
@@ -50,49 +64,116 @@
             return false;
         }
 
-        // Crystal IDs only add to GameMain.saveData.Crystal and refresh the main status display;
-        // no pack entry is made.
-        if (IU.ID == 2602 || IU.ID == 2606) //水晶
-        {
-            GameMain.saveData.Crystal += IU.Amount;
+        UInt16 id = (UInt16)IU.ID;
+
+        if (RouteSpecialItem(id, IU.Amount))
+            return false;
+
+        int stack = GetStackLimit(id);
+        int left = IU.Amount;
+
+        // Every stack that CombineAble accepts is filled in pack order until nothing is left.
+        // Example with Stack 99: stacks of 95 and 97 plus 10 incoming become 99 and 99, and the
+        // incoming unit is stored with the last 4 as its own entry. The targets are collected
+        // first so the pack is not altered while it is being enumerated.
+        List<ItemUnit> targets = new List<ItemUnit>();
+        foreach (ItemUnit item in GameMain.Inst.Pack.Values)
+        {
+            if (item.CombineAble(IU))
+                targets.Add(item);
+        }
+
+        for (int i = 0; i < targets.Count && left > 0; i++)
+        {
+            left = targets[i].Combine(left);
+        }
+
+        if (targets.Count > 0 && left == 0)
+            return true;
+
+        StoreInStacks(IU, id, left, stack);
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Adds Amount of ID without CreateItem's clamp: crystal IDs add the full Amount to the save
+    /// data, other IDs are merged and split into stacks like AddItem(ItemUnit). Returns true only
+    /// when the amount ends up in the pack.
+    /// </summary>
+    public static bool AddItem(UInt16 ID, Int32 Amount)
+    {
+        if (ID == 0)
+        {
+            Debug.LogWarning("ID為0的道具");
+            return false;
+        }
+
+        if (Amount <= 0)
+        {
+            Debug.LogWarning("道具數量錯誤, ID " + ID + "   數量 " + Amount);
+            return false;
+        }
+
+        if (RouteSpecialItem(ID, Amount))
+            return false;
+
+        ItemUnit IU = CreateItem(ID, Amount);
+        IU.Ability.AM = Amount;
+
+        return AddItem(IU);
+    }
+
+    /// <summary>
+    /// Handles the IDs that never enter the pack and returns true when ID is one of them.
+    /// Crystal IDs only add to GameMain.saveData.Crystal and refresh the main status display.
+    /// </summary>
+    static bool RouteSpecialItem(int ID, Int32 Amount)
+    {
+        if (ID == 2602 || ID == 2606) //水晶
+        {
+            GameMain.saveData.Crystal += Amount;
             UI_Main.Inst.UpdateStatus();
 
-            return false;
-        }
-        else if(IU.ID == 2603 || IU.ID == 2604 || IU.ID == 2605)
+            return true;
+        }
+        else if (ID == 2603 || ID == 2604 || ID == 2605)
         {
             UI_Main.Inst.UpdateStatus();
-            return false;
-        }
-
-
-        // Only the first stack that CombineAble accepts is filled. Example with Stack 99: an
-        // existing stack of 90 plus 20 incoming becomes 99, Combine returns 11, and the incoming
-        // unit is stored with 11 as its own entry.
-        foreach (ItemUnit item in GameMain.Inst.Pack.Values)
-        {
-
-    
-            if (item.CombineAble(IU))
-            {
-                int i = item.Combine(IU.Amount);
-                if (i != 0)
-                {
-                    IU.Ability.AM = i;
-                    GameMain.Inst.Pack.Add(IU.Uid, IU);                  
-                }
-                return true;
-            }
-
-        }
-
-
-
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores amount as IU itself, holding at most one stack, and puts the rest into new units.
+    /// </summary>
+    static void StoreInStacks(ItemUnit IU, UInt16 ID, int amount, int stack)
+    {
+        int first = amount <= stack ? amount : stack;
+        IU.Ability.AM = first;
         GameMain.Inst.Pack.Add(IU.Uid, IU);
 
-        return true;
-
+        AddOverflowStacks(ID, amount - first);
+    }
+
+    /// <summary>
+    /// Adds left as new units of ID with fresh Uids, each clamped to one stack by CreateItem.
+    /// Returns the number of units added.
+    /// </summary>
+    static int AddOverflowStacks(UInt16 ID, int left)
+    {
+        int added = 0;
+        while (left > 0)
+        {
+            ItemUnit extra = CreateItem(ID, left);
+            GameMain.Inst.Pack.Add(extra.Uid, extra);
+            left -= extra.Ability.AM;
+            added++;
+        }
+        return added;
     }
 
     public static bool DeleteItem(ulong uid)
@@ -261,6 +342,51 @@
 
     }
 
+    /// <summary>
+    /// Repacks the units of ID that are neither locked nor equipped and hold a positive amount:
+    /// they are refilled in pack order one full stack each, the ones left empty are removed, and
+    /// new units are added only when over-full entries do not fit. Returns the number of entries
+    /// those units end up in. Example with Stack 99: stacks of 10, 8 and 95 become 99 and 14.
+    /// </summary>
+    public static int MergeStacks(UInt16 ID)
+    {
+        int stack = GetStackLimit(ID);
+
+        List<ulong> UidTemp = new List<ulong>();
+        int total = 0;
+
+        foreach (ItemUnit IU in GameMain.Inst.Pack.Values)
+        {
+            if (IU.ID == ID && !IU.IsLocked && !IU.Isequiped && IU.Amount > 0)
+            {
+                UidTemp.Add(IU.Uid);
+                total += IU.Amount;
+            }
+        }
+
+        int left = total;
+        int kept = 0;
+
+        for (int i = 0; i < UidTemp.Count; i++)
+        {
+            if (left > 0)
+            {
+                int put = left <= stack ? left : stack;
+                GameMain.Inst.Pack[UidTemp[i]].Ability.AM = put;
+                left -= put;
+                kept++;
+            }
+            else
+            {
+                GameMain.Inst.Pack.Remove(UidTemp[i]);
+            }
+        }
+
+        kept += AddOverflowStacks(ID, left);
+
+        return kept;
+    }
+
 
 
 }
